Califica110 accepts any integer, so a mistyped 11, 100 or -3 is stored as a delivery rating and can distort whatever is worked out from the survey answers. Assigning a value outside the 1 to 10 scale should fail with an argument-out-of-range error and leave the rating already held untouched. Zero must remain valid, because answers without a numeric rating carry it.

The setter for Califica110 copies whatever it receives into _califica110, and the comment above that field says outright that there is no range check. The number is a rating on what is, from the property name and the survey's purpose, almost certainly a one to ten scale, yet the class treats it as an arbitrary Int32. A slip while entering the answer therefore becomes a normal-looking record. One stray 100 among real ratings would pull an average far off, and by the time anyone notices, the place where the mistake was made is long gone.

Zero needs care. A new record holds 0 in _califica110, and the existing comment says both rating members are stored whatever the question type, so a yes/no answer probably travels with 0 in the numeric one. Code that copies or loads such a record would assign that 0 explicitly. A strict lower bound of 1 would break it, so I accept 0 as "no numeric rating" and reject only negatives and anything above 10. I don't tie the check to PreguntaEncuesta: the question may be assigned after the rating, and making the result depend on the order of assignments would be a worse trap than the one I am removing.

For a bad value I throw ArgumentOutOfRangeException instead of clamping. Clamping 11 to 10 or -3 to 0 would turn a typing error into a plausible answer, and in the second case into a missing one, which hides the very problem. The check goes before the assignment, so a failed set leaves the previous rating in place. The exception carries the rejected value, and its text is built from the same two limits the comparison uses, so the two cannot drift apart. Those limits stay private, since callers only need the behaviour.

Take a record whose rating is 8. Assigning 11 today replaces the 8 with 11 silently; with the check it throws and the property still reads 8. Assigning -3 goes the same way: stored today, refused afterwards. Assigning 0, 1 or 10 gives the same stored value before and after. A test should pin down both edges, with 0 and 10 accepted and -1 and 11 refused, and should also confirm that the earlier rating survives a refused assignment.

Two consequences deserve a look. If saved surveys already contain ratings outside the scale, loading them through this property will now throw, so existing data should be checked first, as should any caller that uses -1 to mean unanswered. The comments also have to follow: the header calls the properties plain get/set and the field comment denies any range check, and both statements would become false. CalificaSiNo and PorqueCalificaAsi have no comparable limits, so they stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Records one answer to a delivery satisfaction survey: who delivered and who received, which
  * document the delivery belongs to, which question was asked and the ratings given, plus an
- * observable list of such answers. Properties are plain get/set with no base class and no change
- * notifications.
+ * observable list of such answers. Properties are plain get/set, except that Califica110 checks its
+ * range; there is no base class and there are no change notifications.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,9 +31,12 @@
         private String _personaRecibe;
         private PreguntaEncuestaSatisfaccionEntrega _preguntaEncuesta;
         /// <summary>
-        /// Califica110 is a plain Int32 with no range check and CalificaSiNo is a Boolean; both are
-        /// stored whatever the question type, and PorqueCalificaAsi is free text.
+        /// Califica110 is an Int32 limited to the range below and CalificaSiNo is a Boolean; both are
+        /// stored whatever the question type, and PorqueCalificaAsi is free text. A Califica110 of 0
+        /// means that the answer has no numeric rating.
         /// </summary>
+        private const Int32 Califica110SinRespuesta = 0;
+        private const Int32 Califica110Maxima = 10;
         private Int32 _califica110;
         private Boolean _calificaSiNo;
         private String _porqueCalificaAsi;
@@ -50,7 +53,23 @@
         public Int64 FolioDocumentoEntrega { get { return _folioDocumentoEntrega; } set { _folioDocumentoEntrega = value; } }
         public String PersonaRecibe { get { return _personaRecibe; } set { _personaRecibe = value; } }
         public PreguntaEncuestaSatisfaccionEntrega PreguntaEncuesta { get { return _preguntaEncuesta; } set { _preguntaEncuesta = value; } }
-        public Int32 Califica110 { get { return _califica110; } set { _califica110 = value; } }
+        /// <summary>
+        /// Rating from 1 to 10, or 0 when there is no numeric rating. Any other value is rejected with
+        /// an ArgumentOutOfRangeException and the current rating is kept.
+        /// </summary>
+        public Int32 Califica110
+        {
+            get { return _califica110; }
+            set
+            {
+                if (value < Califica110SinRespuesta || value > Califica110Maxima)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Califica110 debe estar entre " + Califica110SinRespuesta + " y " + Califica110Maxima + ".");
+                }
+                _califica110 = value;
+            }
+        }
         public Boolean CalificaSiNo { get { return _calificaSiNo; } set { _calificaSiNo = value; } }
         public String PorqueCalificaAsi { get { return _porqueCalificaAsi; } set { _porqueCalificaAsi = value; } }
     }
